The overdue notification can only be run for one work order at a time. Anyone who wants every late work order chased has to gather the candidates, decide for themselves which are open and past their policy due date, and call once per order, without learning whether a notification went out. Please offer a single call that handles all open work orders past their policy due date under the same rules as today, configured frequency included, and returns the work orders notified in that run. It should do nothing when notifications are disabled. Notifying a single work order must behave as it does now.

ExecuteWorkOrderLifecyclePolicy takes exactly one WorkOrder. It reads the lifecycle configuration, finds the policy whose name matches the one on the work order, works out whether the order is open and past PolicyDueDate, and returns early if there is no policy, the order is not overdue, or EnableNotifications is off. Only then does it look at the state and the frequency. All of that suits an order somebody has just opened or saved, but it gives no help to a scheduled run.

An overdue order is by nature one that nobody is touching, so a reminder that depends on somebody handing over that very order is weak. A caller who wants to cover them all has to select the orders, and the test for overdue is a local variable inside the method, CompletedStatusDate being null and PolicyDueDate lying before DateTime.Now. The caller either repeats that rule elsewhere or passes in every work order and relies on the early return.

The method is also void. An order that was skipped because it was reminded an hour ago looks the same to the caller as one whose notification has just gone out. A job that wants to report what it did, or a screen that wants to show it, cannot get that from the present lines without comparing LastOverdueNotificationDate before and after each call.

I therefore want a public method beside the existing one, NotifyOverdueWorkOrders, which takes the credentials and the session and returns a List of WorkOrder. It goes through the orders that satisfy the overdue rule, finds each one's policy, sends where the frequency allows, and collects the orders for which the notifier reports IsNotified. Returning the orders rather than a count costs nothing extra, and the caller can still count them.

The simplest version would loop over the orders and call ExecuteWorkOrderLifecyclePolicy for each. I decide against it for two reasons. It still could not tell which orders were notified, because that method returns nothing, and turning its return type into bool would break already compiled callers and any interface that declares it. It would also fetch every rules policy again for each order, since the lookup is at the top of that method.

Instead I split the method where its eligibility checks end. The part from the state lookup onward becomes a private SendWorkOrderOverdueNotification that returns a bool: false when the frequency holds the reminder back, otherwise notifier.IsNotified. The single-order method keeps its signature, makes its three checks in the same order and then calls that helper, ignoring the result. The frequency rule and the recording of the date thus exist once, and the two entry points cannot drift apart.

The overdue rule and the policy lookup move into small static helpers for the same reason. IsPastPolicyDueDate holds the same two comparisons as the old isOverdue variable, and it serves both as the guard for one order and as the filter for all. The list of lifecycle policies is read once per run, and the name match still takes the first policy for which IsSameName holds. I give the helpers rather specific names because the class is partial, and a short name like IsOverdue might well clash with a member in another part.

Take a Daily frequency and three open orders that name an existing policy: A was due yesterday and never notified, B was due yesterday and was notified an hour ago, C is due tomorrow. Today three separate calls send one reminder, for A, and the caller gets nothing back from any of them. With the new method C never passes the filter, B reaches the frequency check and yields false because its last date plus one day is still ahead, and A is sent. The result is a list holding only A.

Calling it again straight away gives an empty list, because A's state now carries LastOverdueNotificationDate. Under Daily, A becomes eligible once a full day has passed since that moment; under any other frequency the condition never lets it through again once a date is set. That is the present rule, and I leave it alone. The date lasts between runs only if the caller's session is saved, which is probably the caller's business as it is for the single call.

A few edges deserve a decision. With EnableNotifications off, the new method returns an empty list before it reads any policy or work order. An overdue order whose policy name is empty or matches no policy is passed over, as the single call does. If the notifier finishes without IsNotified being true, no date is written, the order is left out of the result and it is tried again on the next run.

If a send throws, I let the exception rise and end the run rather than swallow it, since hiding a broken mail setup behind a short list would be worse. Orders handled earlier in the run have had their state persisted already, so a repeated run would not remind them twice, provided the session was kept. One thing still has to be checked: the loop writes lifecycle states while going through the work orders that FindAll returned, so that result should be fully read or otherwise tolerate writes on the same session.

Existing callers are unaffected by the addition. HelpDeskOnline creates the delegator with its parameterless constructor, and that stays valid; whether it should also expose the new run to its own clients is a separate decision. Tests should pin down the A, B and C case under Daily, an immediate second run returning an empty list, a completed order past its due date being ignored, an order without a matching policy being ignored, and disabled notifications giving an empty list and no stored state. One more should confirm that the single call still sends and records the date as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Business.Administration;
 using BrariVan.Core.BOM.Administration;
@@ -14,7 +15,8 @@
 namespace BrariVan.Business.HelpDesk
 {
     /// <summary>
-    /// Lifecycle policies and states, the overdue notification, and skill routing.
+    /// Lifecycle policies and states, the overdue notification of one work order or of all that
+    /// are due one, and skill routing.
     /// </summary>
     public partial class HelpDeskDelegator
     {
@@ -77,19 +79,52 @@
         public void ExecuteWorkOrderLifecyclePolicy(SecurityCredentials credentials, DBSession dbSession, WorkOrder workOrder)
         {
             WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
-            WorkOrderLifecyclePolicy policy = RulesPolicyDAO.Instance().FindAll(dbSession).OfType<WorkOrderLifecyclePolicy>()
-                .FirstOrDefault(row => IsSameName(row.Name, workOrder.WorkOrderLifecyclePolicyName));
-            bool isOverdue = workOrder.CompletedStatusDate == null && workOrder.PolicyDueDate < DateTime.Now;
-            if (policy == null || !isOverdue || !configuration.EnableNotifications)
+            WorkOrderLifecyclePolicy policy = FindNamedLifecyclePolicy(ReadLifecyclePolicies(dbSession), workOrder);
+            if (policy == null || !IsPastPolicyDueDate(workOrder) || !configuration.EnableNotifications)
             {
                 return;
             }
+            this.SendWorkOrderOverdueNotification(credentials, dbSession, configuration, policy, workOrder);
+        }
+
+        /// <summary>
+        /// Sends the WorkOrderOverdue notification of every open work order past its policy due
+        /// date, under the same rules as ExecuteWorkOrderLifecyclePolicy; returns the work orders
+        /// notified in this run, none when notifications are disabled.
+        /// </summary>
+        public List<WorkOrder> NotifyOverdueWorkOrders(SecurityCredentials credentials, DBSession dbSession)
+        {
+            List<WorkOrder> notifiedWorkOrders = new List<WorkOrder>();
+            WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
+            if (!configuration.EnableNotifications)
+            {
+                return notifiedWorkOrders;
+            }
+
+            List<WorkOrderLifecyclePolicy> policies = ReadLifecyclePolicies(dbSession);
+            foreach (WorkOrder workOrder in WorkOrderDAO.Instance().FindAll(dbSession, row => IsPastPolicyDueDate(row)))
+            {
+                WorkOrderLifecyclePolicy policy = FindNamedLifecyclePolicy(policies, workOrder);
+                if (policy != null && this.SendWorkOrderOverdueNotification(credentials, dbSession, configuration, policy, workOrder))
+                {
+                    notifiedWorkOrders.Add(workOrder);
+                }
+            }
+            return notifiedWorkOrders;
+        }
+
+        /// <summary>
+        /// Notifies of the overdue work order unless the configured frequency holds it back, and
+        /// records the date; true when the notification went out.
+        /// </summary>
+        private bool SendWorkOrderOverdueNotification(SecurityCredentials credentials, DBSession dbSession, WorkOrderLifecycleConfiguration configuration, WorkOrderLifecyclePolicy policy, WorkOrder workOrder)
+        {
 
             WorkOrderLifecycleState state = this.GetWorkOrderLifecycleState(credentials, dbSession, workOrder.Id) ?? new WorkOrderLifecycleState { Id = workOrder.Id };
             bool isDaily = configuration.GetNotificationFrequency(WorkOrderNotificationEventType.WorkOrderOverdue) == WorkOrderNotificationFrequency.Daily;
             if (state.LastOverdueNotificationDate.HasValue && !(isDaily && state.LastOverdueNotificationDate.Value.AddDays(1) <= DateTime.Now))
             {
-                return;
+                return false;
             }
 
             WorkOrderOverdueNotifier notifier = new WorkOrderOverdueNotifier(dbSession, Email.DefaultFromAddress,
@@ -100,6 +135,7 @@
                 state.LastOverdueNotificationDate = DateTime.Now;
                 this.PersistWorkOrderLifecycleState(credentials, dbSession, state);
             }
+            return notifier.IsNotified;
         }
 
         #endregion Lifecycle policies
@@ -176,6 +212,27 @@
         #endregion Skill routing
 
         /// <summary>
+        /// True when the work order is not completed and its policy due date has passed.
+        /// </summary>
+        private static bool IsPastPolicyDueDate(WorkOrder workOrder)
+        {
+            return workOrder.CompletedStatusDate == null && workOrder.PolicyDueDate < DateTime.Now;
+        }
+
+        private static List<WorkOrderLifecyclePolicy> ReadLifecyclePolicies(DBSession dbSession)
+        {
+            return RulesPolicyDAO.Instance().FindAll(dbSession).OfType<WorkOrderLifecyclePolicy>().ToList();
+        }
+
+        /// <summary>
+        /// The policy that the work order names, or null when none of the policies has that name.
+        /// </summary>
+        private static WorkOrderLifecyclePolicy FindNamedLifecyclePolicy(List<WorkOrderLifecyclePolicy> policies, WorkOrder workOrder)
+        {
+            return policies.FirstOrDefault(row => IsSameName(row.Name, workOrder.WorkOrderLifecyclePolicyName));
+        }
+
+        /// <summary>
         /// Saves a lifecycle or skill routing policy unless another of its context has the same
         /// matching criteria.
         /// </summary>
